The Bkv104 device repeats itself. Both accessors of tcpIPConnection spell out the same cast, the default connection settings are applied by a second copy of what SetConnection does, and the protocol close call is written in both disconnect methods. Each of these rules should live in one place, so that a later adjustment cannot reach only half of them. Behaviour for callers must stay exactly as it is.

The tcpIPConnection property is a pass-through to the connection service held by the protocol, and each accessor casts _iec104.connectionService to TcpIPClientConnectionService on its own. The assumption about the service type is therefore stated twice, with a comment that has to explain both copies. The same pattern recurs lower down: Init calls SetConnectionSettings on the service directly although SetConnection wraps that very call, and Disconnect begins with the same _iec104.Close() that makes up the whole of Disconnected. None of this is wrong today, but a change to any of these steps has to be made twice.

For the cast I want a private property, TcpClientService, that returns the typed service, with the accessors reading and writing through it. The warning about InvalidCastException moves to where the cast happens. I prefer this to a typed field filled in the constructor: a field would cast during construction, so a protocol carrying another service would fail there instead of on first use of tcpIPConnection, and it would go stale if the protocol's service were replaced later. SetConnection keeps calling the service without the cast, since it does not need the concrete type.

The other two cases need no new member. Init can call SetConnection(new TcpIPConnection()), and Disconnect can call Disconnected() before closing the service. SetConnection and Disconnected are not virtual, so a subclass cannot redirect either call. The order in Disconnect matters and stays: protocol first, connection service second. I also shorten the two event lambdas to plain expressions. I do not fold them into one shared handler, because the two events may well carry different argument types, and that would have to be checked first.

Two inputs show that results hold. With a protocol whose service is a TcpIPClientConnectionService, assigning a connection c to tcpIPConnection casts the service and stores c on it under the present lines; under the new ones TcpClientService returns that same service object and c is stored on it just the same. With a service of some unrelated type, reading tcpIPConnection throws InvalidCastException now and still does, only from one property deeper. Constructing the device still hands the service a fresh TcpIPConnection before K becomes 12.

The flasher view builds this device from a new IEC104 with only its settings, and the constructor keeps its signature, so that call is unaffected. A test should pin down that a connection assigned through tcpIPConnection is read back as the same object, that an unrelated service type gives InvalidCastException from both the getter and the setter but not from SetConnection, and that Disconnect closes the protocol before the service. It should also check that each of the two command events still reaches Received once.

@@ -32,10 +32,16 @@
 
         public TcpIPConnection tcpIPConnection
         {
-            // Casts the connection service, so both accessors throw InvalidCastException if the
-            // protocol holds any service other than TcpIPClientConnectionService.
-            get { return ((TcpIPClientConnectionService) _iec104.connectionService).tcpIPConnection; }
-            set { ((TcpIPClientConnectionService) _iec104.connectionService).tcpIPConnection = value; }
+            get { return TcpClientService.tcpIPConnection; }
+            set { TcpClientService.tcpIPConnection = value; }
+        }
+
+        // The protocol's connection service as a TCP client. Throws InvalidCastException if the
+        // protocol holds any service other than TcpIPClientConnectionService. The cast is made on
+        // each access, so only the users of tcpIPConnection depend on the service type.
+        private TcpIPClientConnectionService TcpClientService
+        {
+            get { return (TcpIPClientConnectionService) _iec104.connectionService; }
         }
 
         public Bkv104(IEC104 iec104) : base(iec104)
@@ -53,7 +59,7 @@
 
         protected void Init()
         {
-            _iec104.connectionService.SetConnectionSettings(new TcpIPConnection());
+            SetConnection(new TcpIPConnection());
 
             // K and W follow IEC 60870-5-104: at most 12 unacknowledged I-frames are sent, and an
             // acknowledgement is due after 8 are received.
@@ -62,15 +68,14 @@
 
             _iec104.maxNotAnswerReceive = 3;
 
-            _iec104.BrameNiaCommandReceivedEvent +=
-                (o, m) => { Received(m); };
-            _iec104.SynchronizationCommandReceivedEvent +=
-                (o, m) => { Received(m); };
+            _iec104.BrameNiaCommandReceivedEvent += (o, m) => Received(m);
+            _iec104.SynchronizationCommandReceivedEvent += (o, m) => Received(m);
         }
 
         public override void Disconnect()
         {
-            _iec104.Close();
+            // The protocol is closed first, then the service it runs over.
+            Disconnected();
             _iec104.connectionService.Close();
         }
 
